Modules can save and load their custom settings, but they cannot discard them. A module that wants to offer a "restore defaults" action has to know where the settings file lives and delete it itself. Modules need a supported way to remove their own saved settings, so that the next read reports no settings. They should also be told whether anything was actually removed.

UserCustomSettings stores one BinaryFormatter file per module. Both the getter and the setter build the same path: the ApplicationData folder, then an Example_Vendor subfolder, then the file name of Assembly.GetCallingAssembly() with a .dat extension. The getter swallows every failure and returns null, so null already means "no saved settings". The only way to get back to that state today is to delete the file by hand. A module cannot do it through these helpers because nothing exposes the path. Assigning null is no substitute. The setter calls File.Create first, which truncates the file, and then hands null to the formatter. That leaves whatever the formatter does with a null graph to decide the outcome, at best an empty or garbage file rather than no file.

I am adding a public reset method. It deletes the calling module's .dat file and returns true only when a file existed and was removed. For a module assembly named Foo.dll, the getter currently reads %AppData%\Example_Vendor\Foo.dat until someone deletes it outside the program. With the new method, the first call removes that file and returns true. The getter then returns null, and a second call returns false because nothing is left. Failures follow the file's existing style. They are swallowed, and the method returns false instead of throwing.

The reset must hit exactly the file the getter reads, so the path format should exist in one place rather than three copies of the same string.Format. I am moving it into a private helper. The helper takes the Assembly as a parameter instead of calling GetCallingAssembly itself. Inside the helper, GetCallingAssembly would name this interface assembly, and every module would share one file. So each public member still captures Assembly.GetCallingAssembly() in its own frame and passes it in. That keeps the per-module file naming that the getter's comment describes. The helper builds the same string as before, "{appdata}\Example_Vendor\{name}.dat", so existing saved files are still found and the stored format is untouched. The setter keeps its own Directory.CreateDirectory call. The reset does not create the directory, because it only needs File.Exists and File.Delete.

I considered a "clear" that writes an empty settings object. That would still leave a file behind, and the getter could not tell it apart from real settings. Deleting the file gives the reset exactly the null result the getter already uses for "nothing saved".

A test should pin down several things. First, a value written through the setter and then reset reads back as null. Second, reset returns true once and then false. Third, a reset from one assembly leaves another assembly's file alone. Fourth, a round trip through getter and setter still uses the same file name as before the refactor.

@@ -229,7 +229,7 @@
                 {
                     // GetCallingAssembly ties the file name to the module that reads the property,
                     // so each module assembly has its own .dat file.
-                    string app = string.Format(@"{0}\Example_Vendor\{1}.dat", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().Location));
+                    string app = GetUserSettingsPath(Assembly.GetCallingAssembly());
                     stream = File.OpenRead(app);
                     // A missing file or failed read is swallowed and the getter returns null, so
                     // null means no saved settings.
@@ -252,7 +252,7 @@
                 {
                     string directoryPath = string.Format(@"{0}\Example_Vendor", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
                     Directory.CreateDirectory(directoryPath);
-                    string app = string.Format(@"{0}\Example_Vendor\{1}.dat", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().Location));
+                    string app = GetUserSettingsPath(Assembly.GetCallingAssembly());
                     // File.Create replaces any earlier file; any exception while writing is
                     // swallowed, so a failed save is silent.
                     stream = File.Create(app);
@@ -269,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the custom settings saved by the calling module, so the next read of
+        /// UserCustomSettings returns null. Returns true only if a settings file was removed.
+        /// </summary>
+        public static bool ResetUserCustomSettings()
+        {
+            try
+            {
+                string app = GetUserSettingsPath(Assembly.GetCallingAssembly());
+                if (!File.Exists(app))
+                    return false;
+                File.Delete(app);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The assembly is passed in because GetCallingAssembly must run in the public member
+        // called by the module; called here it would always name this assembly.
+        private static string GetUserSettingsPath(Assembly assembly)
+        {
+            return string.Format(@"{0}\Example_Vendor\{1}.dat", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileNameWithoutExtension(assembly.Location));
+        }
+
     }
 
 }
